The message block repeats itself in a few small but error-prone places. The check that rejects a wired block without an outgoing wire spells out the same plug-flag test twice, once for the inbox and once for the outbox. The two instructions it emits are each built by hand in the same four steps. The backward jump offset is first computed with the wrong sign and then negated. I want this logic stated once and the offset computed directly. The compiled instructions, offsets, resource ids and error messages must stay exactly as they are today.

The message block does three things. `ReadFromSnippet` builds the plugs and strings. `Prepare` checks the wiring. `WriteInstructions` emits code. The reading part is a straight sequence of reads in the stored order, and I leave it alone because it mirrors the saved format. The awkwardness sits in the other two methods.

`Prepare` uses two nested `if` statements. Each calls `getPlugs().Any(...)` with a lambda that masks `plugboxType` against a flag and checks `connectedClass != null`. The only difference between the two lambdas is the flag, `pt_Inbox` or `pt_Outbox`. The nesting hides the real rule, which is one conjunction: some inbox is connected and no outbox is connected. A reader has to work through two levels of braceless `if` to see that.

`WriteInstructions` builds instructions twice. Each time it news up a `SnippetExecutionInstruction`, sets `Code`, sets `p1`, and calls `Code.Add`. The jump branch computes `Code.Count - alreadyWritten.Value` and then applies `*= -1`. The result is correct, but it takes a second look to confirm the sign. The comment above it explains the sign with the same two-step arithmetic. There is also a small inconsistency: the jump uses the `Count` property, while the position is saved with the LINQ `Count()` extension. Both return the same value for a list, but mixing them suggests a difference that does not exist.

My plan is to add two private helpers. `HasConnectedPlug(Plugs.PlugboxType type)` holds the `Any` query once, with the flag as a parameter. `Prepare` then reads as one condition: `HasConnectedPlug(pt_Inbox) && !HasConnectedPlug(pt_Outbox)`. The second helper, a static `AddInstruction(Code, opCode, p1)`, builds and appends an instruction. Both branches of `WriteInstructions` collapse to one call each. The jump offset becomes `alreadyWritten.Value - Code.Count`, which is the negated form written out directly.

The code suggests another option: lift the whole "already written, emit a jump" pattern into a base-class helper, since other compiler snippets probably do the same thing. I don't take it. It would touch `CompilerSnippetClass` and the sibling blocks, and that reaches beyond this block's own job. Keeping the helpers private here keeps the change local and keeps the base class untouched. I also leave `getPlugs(1)[0].connectedClass` as it is. Wrapping it would need me to name the type of `connectedClass`, and I would rather not assume that type.

Behaviour has to stay identical, so I check the semantics. In `Prepare`, the nested form evaluates the outbox query only when the inbox query is true. `&&` short-circuits the same way. The thrown `SnippetCompilationException` keeps the same message, the same `CompilationErrorPosition` text `"outbox empty"`, `Id`, and `WrongWireSetting`. `Informations` is still set to an empty array and `true` is returned on the passing path. The masked comparison `(p.plugboxType & type) > 0` has exactly the shape of the original, now against a parameter of the same enum type.

In `WriteInstructions` the order of side effects matters. The original calls `safeRessource(Message)` before it stores `alreadyWritten`. If the resource callback throws, the block is not marked as written. I keep that order: I take the resource id into `resID` first, then save the position, then emit. For the jump, the offset argument is evaluated before `AddInstruction` appends anything. So `Code.Count` is still the index the jump will occupy, just as in the original, where the count was read before `Code.Add(jump)`.

A worked example for the jump: the block was first emitted at index 4 and the list now holds 9 instructions. Today `p1` is set to 9 − 4 = 5 and then multiplied by −1, giving −5. With the direct form it is 4 − 9 = −5, and the jump still lands at index 9. For the first visit with an empty list, `alreadyWritten` becomes 0. The ioMessage instruction goes to index 0 with `p1` equal to whatever id the resource callback returns. That matches today's result, and the call then continues into the outbox's block.

Edge cases in `Prepare`: if no inbox plug is wired, the first operand is false and the block passes with or without an outgoing wire, as the existing comment states. If an inbox is wired and the outbox is wired, it passes. If an inbox is wired and the outbox is not, it throws. These are the same three outcomes as the nested version. A block read with zero inports has no inbox plugs at all, so it always passes. That is also unchanged.

The type of `p1` is not declared in these lines. It receives an `int` resource id today, and the jump offset is computed from `int` values. So passing an `int` into the helper and assigning it is at least as permissive as the current assignments. The helper can be static because it touches nothing but its arguments. The comment on the offset has to be rewritten to show the direct subtraction, since the old wording describes the negation step that no longer exists. The registration of `CMessageSnippet` through `AddCompilerSnippetClass` depends only on the class and its overrides, and none of those signatures change.

A test should pin down three things. First, compiling a chain that visits the same message block twice produces a single ioMessage followed later by an ioJump with the negative offset back to it. Second, `Prepare` throws for a wired inbox with an unwired outbox and passes for an unwired inbox. Third, a resource callback that throws leaves the block unmarked, so a retry emits the message instead of a jump.

@@ -59,9 +59,8 @@
         {
             // Only a block with a wired inbox is checked; an unreached block passes without an
             // outgoing wire.
-            if (getPlugs().Any(p => (p.plugboxType & Plugs.PlugboxType.pt_Inbox) > 0 && p.connectedClass != null))
-                if (!getPlugs().Any(p => (p.plugboxType & Plugs.PlugboxType.pt_Outbox) > 0 && p.connectedClass != null))
-                    throw new SnippetCompilationException("Die Befehlskette endet nicht an einem End-Punkt", new CompilationErrorPosition("outbox empty", Id, CompilationErrorPosition.CompilationErrorType.WrongWireSetting));
+            if (HasConnectedPlug(Plugs.PlugboxType.pt_Inbox) && !HasConnectedPlug(Plugs.PlugboxType.pt_Outbox))
+                throw new SnippetCompilationException("Die Befehlskette endet nicht an einem End-Punkt", new CompilationErrorPosition("outbox empty", Id, CompilationErrorPosition.CompilationErrorType.WrongWireSetting));
 
             Informations = new string[0];
             return true;
@@ -72,15 +71,10 @@
             // if already written, then jump to those position
             if (alreadyWritten.HasValue)
             {
-                SnippetExecutionInstruction jump = new SnippetExecutionInstruction();
-                jump.Code = SnippetExecutionInstruction.InstructionOpCode.ioJump;
                 // The offset is relative to the jump's own index: if the block was emitted at 4
                 // and the list now holds 9 instructions, the jump lands at index 9 and gets p1 =
-                // -(9 - 4) = -5.
-                jump.p1 = Code.Count - alreadyWritten.Value;
-                jump.p1 *= -1;
-
-                Code.Add(jump);
+                // 4 - 9 = -5.
+                AddInstruction(Code, SnippetExecutionInstruction.InstructionOpCode.ioJump, alreadyWritten.Value - Code.Count);
                 return true;
             }
 
@@ -88,15 +82,31 @@
             int resID = safeRessource(Message);
 
             // save position
-            alreadyWritten = Code.Count();
+            alreadyWritten = Code.Count;
 
             // Save my instruction
+            AddInstruction(Code, SnippetExecutionInstruction.InstructionOpCode.ioMessage, resID);
+            return getPlugs(1)[0].connectedClass.WriteInstructions(Code, safeRessource);
+        }
+
+        /// <summary>
+        /// True if any plug carrying the given flag is wired to another block.
+        /// </summary>
+        private bool HasConnectedPlug(Plugs.PlugboxType type)
+        {
+            return getPlugs().Any(p => (p.plugboxType & type) > 0 && p.connectedClass != null);
+        }
+
+        /// <summary>
+        /// Appends one instruction with the given opcode and first parameter to the code list.
+        /// </summary>
+        private static void AddInstruction(List<SnippetExecutionInstruction> Code, SnippetExecutionInstruction.InstructionOpCode opCode, int p1)
+        {
             SnippetExecutionInstruction instruction = new SnippetExecutionInstruction();
-            instruction.Code = SnippetExecutionInstruction.InstructionOpCode.ioMessage;
-            instruction.p1 = resID;
-            
+            instruction.Code = opCode;
+            instruction.p1 = p1;
+
             Code.Add(instruction);
-            return getPlugs(1)[0].connectedClass.WriteInstructions(Code, safeRessource);
         }
     }
 
